The quality control in the main menu only moves upward and wraps at the top. A player on Medium who wants Low has to pass through High first, which is the wrong direction on a weak device. Please give the menu an action that moves quality down one tier and stays on the lowest tier once there. The existing quality button should behave exactly as it does now.

The quality handler computes its next index with one expression: if the current index is at or past the last tier it becomes 0, otherwise it goes up by one. The result is then saved by name under "gamequality", applied through QualitySettings.SetQualityLevel and shown through UpdateQualityIcon. No step goes the other way, so the only route down is over the top. Each stop on that route is really applied, so a device that already struggles has to render the heavier tiers before it reaches the lighter one.

Take the tiers Low, Medium, High with "Medium" saved, which is index 1. Under the present lines one press gives index 2, so "High" is saved and applied, and only a second press wraps to 0 and "Low". With the new LowerQuality handler, index 1 becomes 0 directly, and "Low" is saved and applied in a single press. With "High" saved, the existing handler still wraps to 0, while the new one goes to 1 and "Medium".

I want the downward step to stop at index 0 instead of mirroring the wrap. Someone asking for less quality while on the lowest tier should never land on the heaviest one. At the bottom the handler still plays the toggle sound, then saves, applies and redraws the same tier, which is harmless and keeps the button responsive. This does rest on the tiers being ordered from lightest to heaviest. The upward step and its Low, Medium, High example already suggest that order, but the project's quality settings should be checked for it.

Saving, applying and redrawing belong together, so I move those three calls into a private _applyQuality that takes the index and looks up the name itself. Copying them into a second handler would let the two drift apart, for example by saving a tier without updating the icon. I also considered giving ToggleQuality a direction parameter, but it is called without arguments today, and tests look up handlers on this class by name through reflection, where an overload could make the lookup ambiguous. A separate public method with no parameters avoids both problems and can be bound to a menu button. That binding is scene work and still has to be done. The class summary should also mention stepping, since the handlers now do more than flip or set.

A test should pin the new handler from each tier: "High" gives "Medium", "Medium" gives "Low", and "Low" stays "Low", checking the saved name and the active quality level each time. A second check should confirm that ToggleQuality still goes from "Medium" to "High" and wraps from "High" to "Low", because its final three calls now run through the shared helper in the same order as before.

@@ -1,7 +1,7 @@
 /*
  * Wraps PlayerPrefs for sound, music, language, quality and gender. Static accessors read and
  * write the prefs, with defaults of sound on, music on, English and "Low" when a key is missing.
- * The instance handlers flip or set a preference, apply it to the sound controller, Loc or
+ * The instance handlers flip, step or set a preference, apply it to the sound controller, Loc or
  * QualitySettings, and ask MainMenuController1 to redraw the matching icon.
  */
 using UnityEngine;
@@ -117,6 +117,30 @@
             // saved, index 2 is the last one, so the next index is 0 and "Low" is saved and
             // applied.
             qualityLevel = qualityLevel >= qualityLevels.Length - 1 ? 0 : qualityLevel + 1;
+            _applyQuality(qualityLevel);
+        }
+
+        /// <summary>
+        /// Steps one tier down. Unlike ToggleQuality it does not wrap: on the first tier it stays
+        /// there, so asking for less quality never lands on the heaviest tier.
+        /// </summary>
+        public void LowerQuality()
+        {
+            BackgroundJobs.SoundController.GetInstance().PlayOnce(BackgroundJobs.SoundController.SOUND_TOGGLE);
+            var qualityLevel = _getLastQualityIndex();
+            // Example: with names Low, Medium, High and "Medium" saved, index 1 becomes 0 and
+            // "Low" is saved and applied.
+            qualityLevel = qualityLevel <= 0 ? 0 : qualityLevel - 1;
+            _applyQuality(qualityLevel);
+        }
+
+        /// <summary>
+        /// Saves the tier at the given index of QualitySettings.names, applies it and redraws the
+        /// quality icon.
+        /// </summary>
+        private static void _applyQuality(int qualityLevel)
+        {
+            var qualityLevels = QualitySettings.names;
             // The tier is stored by name, not index, and is mapped back to an index on every read.
             PlayerPrefs.SetString("gamequality", qualityLevels[qualityLevel]);
             QualitySettings.SetQualityLevel(qualityLevel);
